The button list of the PCBA stock details window relies on two things that are kept in step only by hand. The view labels must stay in the same order as `StockView`, and the indexes of the Export, Refresh and Manufacturing orders buttons are fixed at 5, 6 and 7. If someone adds a view, the indexes clash, or a button quietly hands `ChangeView` a view that does not exist.

The fix should do three things:
- Derive every button's index from its position in the list.
- Stop at build time when a view label has no matching view.
- Spell out the two abbreviated views, "In prep." and "Pot. return", in full in their tooltips.

The view buttons are built in `InitListPCBAStockDetails` from a flat string array of five labels. The loop casts each position `i` to `PCBAStockDetails.StockView` and gives the button that view. It also uses `i` as the button's `m_iIndex` and as the source of the text and tooltip. After the loop, three more buttons are added with the literal indexes 5, 6 and 7. The comments admit the coupling openly. One says the order must match `StockView`. Another says the five views take 0 to 4, so the later buttons start at 5. The final comment counts eight buttons with indexes 0 to 7.

The problem is that none of these facts is checked, and two of them are written down twice. Suppose someone adds a sixth view by appending a label to the array. The loop then runs for `i` = 5 and casts 5 to `StockView`. If the enum has not gained a value yet, the button passes an undefined view to `ChangeView`, and nothing fails until someone clicks it. Even if the enum is extended correctly, the sixth view button gets index 5, and so does the Export button, because its 5 is a literal. The window builds its button area from this list when it is constructed. Two buttons that claim the same index is exactly the kind of silent clash I want to rule out.

For the indexes, the cleanest source of truth is the list itself. Inside each object initializer I read `l_btnList.Count` before the `Add` call runs, which is the position the new button is about to take. For the view buttons this is the same as `i`, since the list starts empty and each pass adds exactly one button. The Export, Refresh and Manufacturing orders buttons then get 5, 6 and 7, as they do now. With today's five views the indexes are unchanged, so the window lays its buttons out exactly as before. The difference only appears when the number of views changes: the later buttons then move along by themselves.

I considered an alternative: keeping a running counter variable next to the list and incrementing it by hand. That just moves the bookkeeping somewhere else, and a forgotten increment would bring the clash straight back. Using the count of the list means the index cannot disagree with the actual position.

For the link between labels and views, I want the table to fail loudly when a row has no enum value behind it. After casting `i` to `StockView`, I call `Enum.IsDefined` with the enum type and that cast value. If the value is not defined, I throw an `InvalidOperationException` that names the button text and the missing number. I pass the cast enum value rather than the raw `int` on purpose. `Enum.IsDefined` throws its own `ArgumentException` when the value's type does not match the enum's underlying type, and the cast avoids depending on what that underlying type is. `System` is already imported, so both `Enum` and the exception are available without a new using.

The check only guards one direction: a row without a view. It does not complain when `StockView` has more values than the table has rows. I do not want to assume the enum holds nothing but these five views. If it had, say, a sentinel value, a strict count comparison would throw on a build that works perfectly well today. A row without a value is always a bug. A value without a row may be intended.

The flat array becomes a two-column `string[,]` table. The first column is the button text, kept exactly as it is: "All", "Details", "Sum", "In prep.", "Pot. return". The buttons are narrow, so the short forms stay on them. The second column is the name used in the tooltip. Today the tooltip simply repeats the label, giving "Show the In prep. view" and "Show the Pot. return view". The abbreviation is the very thing a tooltip should explain. With the second column, those two read "Show the In preparation view" and "Show the Potential return view". The other three tooltips are unchanged because their names are already full words. Keeping both texts in one row means a new view needs exactly one place for its wording.

The loop bound changes from `Length` to `GetLength(0)`. On a two-dimensional array, `Length` would count every cell and return ten, so the loop would run past the views and fail. The two comments in the loop are affected as well. The capture comment said every button would call `ChangeView` with 5 after the loop. That 5 is the row count, so I reword it in those terms rather than leave a number that goes stale. The order comment keeps its "Sum" example, since row 2 is still "Sum" and still `StockView` value 2.

Take one row as a first example, the fourth (`i` = 3). Today it yields text "In prep.", tooltip "Show the In prep. view", index 3, and a click calls `ChangeView` with `StockView` 3. Afterwards it yields the same text, tooltip "Show the In preparation view", index `l_btnList.Count` = 3, and the same view. `IsDefined` passes, assuming value 3 exists, which it must, since the view works today.

For the second example, suppose a sixth row is appended but the enum is not extended. Today the sixth button would get index 5 and an undefined view, and Export would also claim 5. Afterwards the table check throws at once while the window builds its buttons, with the message `The view button "..." has no StockView value 5`. Once the enum gains that value, the sixth view gets index 5, Export 6, Refresh 7 and Manufacturing orders 8, with nothing else touched.

The comments around the method need to follow. The file header gains a sentence saying that every button takes its list position as its index and that the view buttons come from one table in `StockView` order. The method summary no longer says index equals `StockView`; it says buttons are indexed by position. The old remark that the later buttons start at 5 becomes a note that they take the next positions, which is 5 to 7 with the present five views. The closing count is reworded the same way. None of this touches `MfrOrderPCBA` or the two list actions. The Manufacturing orders button still goes through the same path as the PCBA double-click, so its error message is unchanged.

Callers notice only two things. The tooltips of the two abbreviated views change. An inconsistent view table now throws an `InvalidOperationException` while the buttons are built, instead of producing a bad button. The public method keeps its name and return type, and with today's table it returns eight buttons with the same texts, icons, enabled flags and indexes 0 to 7.

A test should build the list and check several things:
- There are eight entries.
- Every `m_iIndex` equals the entry's position.
- The texts are in the order "All", "Details", "Sum", "In prep.", "Pot. return", "Export", "Refresh", "Manufacturing orders".
- The fourth and fifth tooltips spell out "In preparation" and "Potential return".
- The other tooltips are unchanged.

Invoking each view button's action against a stub window could confirm that `ChangeView` receives `StockView` values 0 to 4 in order. That check also pins down the per-pass capture of `l_view`.

@@ -3,7 +3,8 @@
  * manufacturing order window of a PCBA. Each lambda reads m_Main.FormPCBAStockDetails when it
  * fires, not when it is built, so it acts on the window's selection at that moment. The PCBA
  * list's double-click and the last button both go through MfrOrderPCBA, which checks that the PCB
- * exists first.
+ * exists first. Every button takes its position in the list as its index, and the view buttons
+ * come from one table whose rows follow StockView.
  */
 using System;
 using System.Collections.Generic;
@@ -80,36 +81,54 @@
         }
 
         /// <summary>
-        /// The buttons: one per view (index = PCBAStockDetails.StockView), then export, refresh and
-        /// manufacturing orders.
+        /// The buttons: one per view (in PCBAStockDetails.StockView order), then export, refresh and
+        /// manufacturing orders. Each button's index is its position in the list.
         /// </summary>
         public List<STParamsButton> InitListPCBAStockDetails()
         {
             List<STParamsButton> l_btnList = new List<STParamsButton>();
-            // The order must match StockView, since each index is cast to it: i = 2 gives the
-            // "Sum" button and StockView value 2. The five views take indexes 0 to 4, so the later
-            // buttons start at 5.
-            string[] l_astrViews = { "All", "Details", "Sum", "In prep.", "Pot. return" };
-            for (int i = 0; i < l_astrViews.Length; i++)
+            // One row per view, in StockView order, since row i is cast to StockView i: i = 2
+            // gives the "Sum" button and StockView value 2. The first column is the button text,
+            // kept short, the second the name spelled out in full for the tooltip. A new view
+            // takes a new row here and a new StockView value, and the later buttons move along
+            // by themselves.
+            string[,] l_astrViews =
+            {
+                { "All", "All" },
+                { "Details", "Details" },
+                { "Sum", "Sum" },
+                { "In prep.", "In preparation" },
+                { "Pot. return", "Potential return" },
+            };
+            for (int i = 0; i < l_astrViews.GetLength(0); i++)
             {
                 // This is a copy per pass, and the lambda captures l_view. Capturing i, which is
                 // one variable for the whole loop, would make every view button call ChangeView
-                // with 5 once the loop has ended.
+                // with the row count once the loop has ended.
                 PCBAStockDetails.StockView l_view = (PCBAStockDetails.StockView)i;
+                // A row with no StockView value behind it would give a button that hands
+                // ChangeView a view that does not exist, so the table is checked while the
+                // buttons are built rather than on the first click.
+                if (!Enum.IsDefined(typeof(PCBAStockDetails.StockView), l_view))
+                {
+                    throw new InvalidOperationException("The view button \"" + l_astrViews[i, 0] + "\" has no StockView value " + i);
+                }
                 l_btnList.Add(new STParamsButton
                 {
                     m_ActButton = () => m_Main.FormPCBAStockDetails.ChangeView(l_view),
                     m_bEnable = true,
-                    m_iIndex = i,
-                    m_strBtnText = l_astrViews[i],
-                    m_strToolTipText = "Show the " + l_astrViews[i] + " view",
+                    // The button's position in the list, which is i for the view buttons.
+                    m_iIndex = l_btnList.Count,
+                    m_strBtnText = l_astrViews[i, 0],
+                    m_strToolTipText = "Show the " + l_astrViews[i, 1] + " view",
                 });
             }
+            // The buttons below take the next positions, 5 to 7 with the five views above.
             l_btnList.Add(new STParamsButton
             {
                 m_ActButton = () => m_Main.FormPCBAStockDetails.ExportCurrentView(),
                 m_bEnable = true,
-                m_iIndex = 5,
+                m_iIndex = l_btnList.Count,
                 m_strBtnText = "Export",
                 m_strToolTipText = "Export the current view to excel",
                 m_icon = Resources.Export,
@@ -118,7 +137,7 @@
             {
                 m_ActButton = () => m_Main.FormPCBAStockDetails.UpdateParams(true),
                 m_bEnable = true,
-                m_iIndex = 6,
+                m_iIndex = l_btnList.Count,
                 m_strBtnText = "Refresh",
                 m_strToolTipText = "Refresh the lists",
                 m_icon = Resources.Refresh,
@@ -129,12 +148,12 @@
             {
                 m_ActButton = () => MfrOrderPCBA(m_Main.FormPCBAStockDetails.PCBASelected),
                 m_bEnable = true,
-                m_iIndex = 7,
+                m_iIndex = l_btnList.Count,
                 m_strBtnText = "Manufacturing orders",
                 m_strToolTipText = "Open the manufacturing order window",
                 m_icon = Resources.Manufacturing,
             });
-            // Eight buttons in all, with indexes 0 to 7.
+            // With the five views, eight buttons in all, each indexed by its position: 0 to 7.
             return l_btnList;
         }
     }
